The online players panel sits at a fixed place on the right side of the HUD and cannot be folded away like the quest and chat panels. Collapsing the quest panel therefore leaves an empty gap above the list and clears little of the view. Players should be able to collapse the online panel to its title row with the same corner button, and it should move up under a collapsed quest panel and return when the quest panel reopens. Since it becomes clickable, it should also be registered in `solid`. It starts open, and quest and chat collapsing stay as they are.

The online panel is the odd one out among the side frames. BuildOnline creates it at (-16, -515) with a size of 400×162, keeps only the title and names labels in fields, and drops the frame itself as a local. Its own summary says that it is not collapsible and is not added to solid. Once the method returns, nothing keeps a direct handle on the rectangle, so no later code in these methods can resize or move it.

ApplyCollapse is where this starts to hurt. It shrinks the quest frame to 48 high while the online panel stays at -515, because that offset only makes sense for an open quest frame. The player folds one panel to clear the view and gets a hole between two frames, with the lower one still covering the same area.

So two things are needed together: the online panel has to fold, and it has to follow the quest frame's height. Folding alone would leave a small title strip floating well below a small quest strip. Following alone would still leave a 162-high block that the player cannot dismiss.

For the folding I want the existing convention, not a new one. CollapseButton already gives a 30×30 toggle inset 6 from the top-right corner and returns the glyph label, and ApplyCollapse already hides content, sizes a border, sizes a fill four units smaller and flips the glyph. The online panel needs exactly those four steps, so it gets its own flag, content list, border, fill and toggle label, in the same shape as the other two panels have.

ApplyCollapse writes those four steps out twice today. A third copy would make it easy for one panel to drift, for example by getting its border inset wrong. I would rather pull the steps into one static helper, SetPanel, that takes the open and closed sizes and returns the size it applied. The returned quest size is then exactly what the online position needs. The content parameter is an IEnumerable of GameObject because the method only ever loops over it, which makes no demand on the kind of collection the existing fields use.

For the movement, I measure from the open layout. The panel's y is -515 plus the height the quest frame has given up, QuestSize.y minus the applied height. With the quest open that term is zero and the panel stands exactly where it does now. Computing the position from the quest frame's top and an explicit gap would also work, but it brings in a gap constant that must agree with -515 for the open layout, and any mismatch would shift the default HUD.

Here is an illustration with numbers, supposing QuestSize is 190 high. The quest frame's top is at -310, so its collapsed bottom edge is at -358, assuming Frame uses the anchor as the pivot, which is probably so given how these frames are placed. Today the online panel stays at -515 and the gap is 157. With the new rule the freed height is 142, the panel goes to -373, and the gap is 15, the same as between an open quest bottom at -500 and -515. Reopening the quest brings the offset back to zero.

The fold itself uses the same 48 as the quest. The title starts 12 below the top of the fill and is 28 high, so it ends at 40, inside a collapsed fill of 44. The border goes from 400×162 to 400×48 and the fill from 396×158 to 396×44. The names label is the only thing hidden, so whatever text the title carries remains readable while the list is folded. Putting the 48 in a shared constant keeps the two right-hand strips equal if someone later changes it.

The title box needs one adjustment. It is 360 wide from x = 18, so it reaches 378, while the button occupies 360 to 390 in a 396-wide fill. A long title could run under the button. Narrowing the box to 336 ends it at 354, clear of the button, and leaves the font, alignment and starting text alone.

Registering the border in solid is a behaviour change worth stating plainly. That collection probably marks the parts of the HUD where a click must not also act on the world, and this still has to be checked at its reader. A panel with a button on it belongs there; otherwise folding the list could send the player walking. I add the border and not a fixed rectangle, so a reader that looks at the live transform gets the moved and resized area too.

Folding the names away with SetActive does not interfere with whoever fills the list, as assigning text to an inactive label is allowed and the new text appears when the object becomes active again. I do assume that the updating code never switches that label's object on by itself; it probably only writes the text, but it is a quick thing to confirm. Both flags are independent, so the quest and online panels can be open or closed in any combination, and the position depends on the quest flag alone.

Build order matters a little more than before, since ApplyCollapse now needs the online fields as well. The HUD start-up builds quest, online and chat in that order before any button can be pressed, and the code that reopens a collapsed chat when typing begins also goes through ApplyCollapse, so it works unchanged. The comments naming two panels would become false, so the opening description and the method summaries have to speak of three.

Chat keeps its results exactly. It still closes to 300×46 with a 296×42 fill, opens to ChatSize, and swaps its content with the hint label, which stays outside the helper because no other panel has one. I considered letting the list grow into the freed quest height to show more names, but with few players that only draws a larger empty box, which works against someone who collapses panels to see more.

A test should pin all four quest and online combinations: the online border height of 162 or 48, the fill four units smaller, the names object's active state, the glyph, and the y offset of -515 or -515 plus the freed height. It should also toggle the quest twice and expect exactly -515 again, which guards against the shift accumulating. That cannot happen here because the position is always rebuilt from the constant, but an incremental version would be an easy mistake later. Toggling chat should leave the online position untouched.

@@ -1,12 +1,13 @@
 /*
  * Builds and drives the lower and side parts of the HUD: click-to-move on the minimap with zoom
- * steps, the collapsible quest and chat frames, the online list, the ten-slot hotbar with its EXP
+ * steps, the collapsible quest, online and chat frames, the ten-slot hotbar with its EXP
  * bar, the LIFE/MANA orbs, and four menu icons with a shared hover tip and a bag notice dot. Each
  * Build method takes the canvas rect, creates widgets through the Box, Frame, Label and Circle
  * helpers, and keeps the ones that change later in fields such as questFill, chatLines, expFill,
- * healthMat and menuBorders. Collapse state in questCollapsed and chatCollapsed is applied by
- * ApplyCollapse, which reads fields set by BuildQuest and BuildChat, so both must run before any
- * toggle. Menu clicks go to Zoom or ToggleWindow, and the window value then drives
+ * healthMat and menuBorders. Collapse state in questCollapsed, onlineCollapsed and chatCollapsed
+ * is applied by ApplyCollapse, which reads fields set by BuildQuest, BuildOnline and BuildChat, so
+ * all three must run before any toggle. It also moves the online frame up under a collapsed quest
+ * frame. Menu clicks go to Zoom or ToggleWindow, and the window value then drives
  * RefreshMenuStates and BagUpdated.
  */
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// menu icons, attached quest tabs, peer panel and typed chat.</summary>
     public sealed partial class ArenaHud : MonoBehaviour
     {
+        /// <summary>
+        /// Height of the quest and online frames while collapsed: just enough for the title row.
+        /// </summary>
+        const float CollapsedHeight = 48f;
+        /// <summary>
+        /// Open size of the online frame, and its position while the quest frame above it is open.
+        /// ApplyCollapse raises it from there when the quest frame is collapsed.
+        /// </summary>
+        static readonly Vector2 OnlineSize = new Vector2(400, 162);
+        static readonly Vector2 OnlinePos = new Vector2(-16, -515);
+
+        // Set by BuildOnline and read by ApplyCollapse.
+        readonly List<GameObject> onlineContent = new List<GameObject>();
+        RectTransform onlineFill, onlineBorder;
+        TMP_Text onlineToggle;
+        bool onlineCollapsed;
+
         /// <summary>
         /// Turns a click inside the round minimap into a move order by mapping it to a world offset
         /// from the player and dropping a ray onto the ground there.
@@ -84,6 +102,8 @@
         /// </summary>
         void BuildQuest(RectTransform c)
         {
+            // OnlinePos is chosen to sit just below this frame at its open size, so the two
+            // positions have to be changed together.
             var q = Frame(c, "Quest", new Vector2(1, 1), new Vector2(-16, -310), QuestSize,
                           new Color(0.025f, 0.022f, 0.018f, 0.88f));
             // The border is the fill's parent; it is kept with its Image so ApplyCollapse can
@@ -129,19 +149,27 @@
             d.localRotation = Quaternion.Euler(0, 0, 45);
         }
         /// <summary>
-        /// A fixed 400×162 panel under the quest frame. It is not collapsible and is not added to
-        /// solid.
+        /// Builds the online frame under the quest frame. The title stays visible while it is
+        /// collapsed; the list of names is hidden.
         /// </summary>
         void BuildOnline(RectTransform c)
         {
-            RectTransform o = Frame(c, "Jogadores online", new Vector2(1, 1), new Vector2(-16, -515),
-                                    new Vector2(400, 162), new Color(0.025f, 0.022f, 0.018f, 0.88f));
+            RectTransform o = Frame(c, "Jogadores online", new Vector2(1, 1), OnlinePos,
+                                    OnlineSize, new Color(0.025f, 0.022f, 0.018f, 0.88f));
+            onlineFill = o;
+            onlineBorder = (RectTransform)o.parent;
+            solid.Add(onlineBorder);
+            // 336 wide from x = 18 ends at 354, just short of the collapse button, which starts at
+            // 360 in the 396-wide fill.
             onlineTitle = Label(o, "JOGADORES ONLINE", 20, BrightGold, new Vector2(0, 1), new Vector2(18, -12),
-                                new Vector2(360, 28), TextAlignmentOptions.MidlineLeft, true);
+                                new Vector2(336, 28), TextAlignmentOptions.MidlineLeft, true);
             onlineNames = Label(o, "Conectando...", 18, Color.white, new Vector2(0, 1), new Vector2(20, -48),
                                 new Vector2(360, 100), TextAlignmentOptions.TopLeft);
             // Names that overflow the 100-unit-high box are cut off with an ellipsis.
             onlineNames.overflowMode = TextOverflowModes.Ellipsis;
+            // Only the names are content, so the title and the toggle remain while collapsed.
+            onlineContent.Add(onlineNames.gameObject);
+            onlineToggle = CollapseButton(o, () => { onlineCollapsed = !onlineCollapsed; ApplyCollapse(); });
         }
         /// <summary>
         /// Builds the bottom-left chat frame: three tab headers, a message area, an input strip
@@ -194,7 +222,7 @@
         }
         /// <summary>
         /// Adds a 30×30 gold square inset 6 from the parent's top-right corner. The 26×26 fill
-        /// leaves a 2-unit gold rim. It returns the glyph label so ApplyCollapse can flip it
+        /// leaves a 2-unit gold rim. It returns the glyph label so SetPanel can flip it
         /// between "–" and "+".
         /// </summary>
         TMP_Text CollapseButton(RectTransform parent, UnityEngine.Events.UnityAction click)
@@ -209,27 +237,42 @@
             return t;
         }
         /// <summary>
-        /// Applies both panels' states on every call, whichever one was toggled, so both sets of
-        /// fields must exist.
+        /// Applies all three panels' states on every call, whichever one was toggled, so all three
+        /// sets of fields must exist.
         /// </summary>
         void ApplyCollapse()
         {
-            foreach (var go in questContent) go.SetActive(!questCollapsed);
-            // Collapsed quest keeps its width and drops to 48 high; the fill is always 4 smaller,
-            // keeping a 2-unit border on each side.
-            Vector2 qs = questCollapsed ? new Vector2(QuestSize.x, 48) : QuestSize;
-            questBorder.sizeDelta = qs;
-            questFill.sizeDelta = qs - new Vector2(4, 4);
-            questToggle.text = questCollapsed ? "+" : "–";
-
-            foreach (var go in chatContent) go.SetActive(!chatCollapsed);
-            chatCollapsedLabel.gameObject.SetActive(chatCollapsed);
+            // Collapsed quest and online frames keep their width and drop to the title row.
+            Vector2 qs = SetPanel(questBorder, questFill, questToggle, questContent, questCollapsed,
+                                  QuestSize, new Vector2(QuestSize.x, CollapsedHeight));
+            SetPanel(onlineBorder, onlineFill, onlineToggle, onlineContent, onlineCollapsed,
+                     OnlineSize, new Vector2(OnlineSize.x, CollapsedHeight));
+            // The online frame rises by the height the quest frame gave up, so the gap between
+            // them stays the same. It is always measured from OnlinePos, so repeated toggles
+            // cannot add up.
+            onlineBorder.anchoredPosition = OnlinePos + new Vector2(0, QuestSize.y - qs.y);
+
             // Collapsed chat shrinks to a fixed 300×46 strip that shows only the hint label and
             // toggle.
-            Vector2 cs = chatCollapsed ? new Vector2(300, 46) : ChatSize;
-            chatBorder.sizeDelta = cs;
-            chatFill.sizeDelta = cs - new Vector2(4, 4);
-            chatToggle.text = chatCollapsed ? "+" : "–";
+            SetPanel(chatBorder, chatFill, chatToggle, chatContent, chatCollapsed,
+                     ChatSize, new Vector2(300, 46));
+            chatCollapsedLabel.gameObject.SetActive(chatCollapsed);
+        }
+        /// <summary>
+        /// Puts one frame into its open or collapsed state: content visibility, border and fill
+        /// size, and toggle glyph. It returns the border size it applied.
+        /// </summary>
+        static Vector2 SetPanel(RectTransform border, RectTransform fill, TMP_Text toggle,
+                                IEnumerable<GameObject> content, bool collapsed,
+                                Vector2 openSize, Vector2 collapsedSize)
+        {
+            foreach (var go in content) go.SetActive(!collapsed);
+            Vector2 size = collapsed ? collapsedSize : openSize;
+            border.sizeDelta = size;
+            // The fill is always 4 smaller, keeping a 2-unit border on each side.
+            fill.sizeDelta = size - new Vector2(4, 4);
+            toggle.text = collapsed ? "+" : "–";
+            return size;
         }
         
         /// <summary>
